Combining attribute sets only works one way round. When two sets are merged, the value of the set doing the merging always wins a shared key, and the documentation does not say so. Loading serialized attributes always throws away whatever the set already held, so text cannot be layered over defaults. Nor can one set be brought into another without creating a new instance. Callers should be able to choose which side wins a shared key in all three situations, and the documentation should state the precedence. Existing merges and loads must give exactly the results they give today.

There are two ways to bring attributes together here, and each has one fixed policy. Merge starts from a copy of its argument and then writes every entry of the receiver over it, so the receiver wins every shared key. Deserialize clears the set first and then writes the parsed entries, so nothing that was there before survives. Neither lets the caller say anything about a key that both sides define.

The Merge summary makes this worse, because it promises a copy of this instance with the values of the specified attributes merged in. I would read that as the argument's values landing on top, which is the opposite of what the loop does. The operator's summary, which only says that a1 is merged with a2, is equally silent. Whatever else I do, both need to state who wins.

A concrete case helps. Take a receiver with color=red and size=2, and an argument with color=blue and weight=5. Today Merge copies color=blue and weight=5, then writes color=red and size=2 over that, giving color=red, weight=5, size=2. A caller who wants the argument to act as overrides needs color=blue, weight=5, size=2. Swapping the operands does give those values, but it reads backwards at the call site, and it fails when the overrides are null, because the null check covers only the argument.

Loading has no such workaround on a single set. If a set holds color=red and size=2 and the text parses to just color=blue, Deserialize leaves only color=blue and size is gone. To keep size, the caller has to parse into a temporary set, merge in the right direction and then swap the reference. That last step matters because Merge returns a new object. Entity assigns an AttributeSet to its memberAttributes, and anything else holding that same instance would probably miss the replacement.

So I want one notion of precedence, used by all three operations. I choose a small enum, AttributeConflict, with KeepExisting and UseIncoming, over a boolean parameter. A bare true at the end of a Merge call tells the reader nothing, and the confusion about direction is exactly what I am trying to remove. Existing always means the instance the method is called on, and incoming always means the argument or the parsed text.

For Merge, I give the body to an overload that takes the conflict choice and let the one-argument form pass KeepExisting. I could build the result from a copy of the receiver and add the argument's entries, which looks more natural, but that would change the order in which keys are inserted. A dictionary that is only added to enumerates in insertion order in practice, and the binary writer writes out the serialized set, so a different order could probably reach stored output. I keep starting from the argument's copy and only make the write conditional: the receiver's entry goes in if KeepExisting is asked for or if the key is absent.

With the example above, KeepExisting makes that condition always true, so the result is color=red, weight=5, size=2 as before, in the same order. With UseIncoming, color is already in the result and is skipped, while size is absent and gets added, giving color=blue, weight=5, size=2. A null argument still returns a plain copy in both modes, since there is nothing to conflict with.

For loading, the one-argument Deserialize keeps its clear and then hands over to the new overload with UseIncoming. On an empty set the choice makes no difference, so this is the same as writing each parsed entry directly. The clear stays ahead of the parse, so a null parse result still leaves an empty set. The new overload does not clear: the set with color=red and size=2, loaded with text that parses to color=blue, becomes color=blue and size=2 under UseIncoming and stays color=red and size=2 under KeepExisting. A null parse result there leaves the set untouched, which is the sensible meaning of layering nothing.

The in-place counterpart is Apply, which writes another set's entries into this one. It ignores null, in line with how Merge treats it. It also returns early when given itself: writing to a dictionary while enumerating it can throw on some runtimes, and a set applied to itself has nothing to change anyway. Merge does not need that check, because it always writes to a fresh copy.

Apply and the layering Deserialize share a private Put, which holds the rule in one place: skip the write if existing values are kept and the key is present. I make it work on a single key and value, not on a whole set, so that the loading loop does not depend on the exact type that StringToAttributes returns. Merge cannot use Put with the same argument, because its result starts from the incoming side and the roles are reversed there. I would rather have one explicit condition with a comment than pass an inverted enum value.

Presence is decided by the key alone. A key whose value is an empty string still counts as existing, so KeepExisting does not fill it in. That matches what Merge does now, where an empty receiver value overwrites the argument's value. Treating empty as missing would be a second policy, and it would make the two-argument form disagree with the one-argument form.

Tests should pin both modes of Merge with the color, size and weight sets, including the key order, and check that neither operand is modified and that the one-argument form and the plus operator equal KeepExisting. For loading, they should show that the one-argument form still drops old entries, and that the layering form keeps size and resolves color each way. For Apply, they should check that the same instance is changed, that null and self are harmless, and that an existing empty value survives KeepExisting.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace Evnelin {
+    /// <summary>
+    /// Decides which value is kept when attributes are combined and both sides define a key.
+    /// </summary>
+    public enum AttributeConflict {
+        /// <summary>
+        /// The value of the instance the method is called on is kept.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value being brought in is used instead.
+        /// </summary>
+        UseIncoming
+    }
+
     /// <summary>
     /// Provides methods to get, set, and serialize data.
     /// </summary>
@@ -17,7 +32,7 @@
         }
 
         /// <summary>
-        /// Deserializes the specified attributes.
+        /// Deserializes the specified attributes, replacing everything in this instance.
         /// </summary>
         /// <param name="attributes">The attributes.</param>
         public void Deserialize(string attributes)
@@ -25,12 +40,22 @@
             // Clears first, so a null parse result leaves the set empty.
             this.Clear();
 
+            Deserialize(attributes, AttributeConflict.UseIncoming);
+        }
+
+        /// <summary>
+        /// Deserializes the specified attributes in to this instance, keeping the other entries.
+        /// </summary>
+        /// <param name="attributes">The attributes.</param>
+        /// <param name="conflict">Which value to keep where both define a key.</param>
+        public void Deserialize(string attributes, AttributeConflict conflict)
+        {
             var dictionary = Utility.StringToAttributes(attributes);
 
             if (dictionary != null)
             {
                 foreach (var entry in dictionary)
-                    this[entry.Key] = entry.Value;
+                    Put(entry.Key, entry.Value, conflict);
             }
         }
 
@@ -50,10 +75,21 @@
         }
 
         /// <summary>
-        /// Returns a copy of this instance with the values of the specificed attributes merged in.
+        /// Returns a copy of this instance with the specified attributes merged in.
+        /// Where both define a key, the value of this instance is kept.
         /// </summary>
         /// <param name="with">The attributes.</param>
         public AttributeSet Merge(AttributeSet with)
+        {
+            return Merge(with, AttributeConflict.KeepExisting);
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance with the specified attributes merged in.
+        /// </summary>
+        /// <param name="with">The attributes.</param>
+        /// <param name="conflict">Which value to keep where both define a key.</param>
+        public AttributeSet Merge(AttributeSet with, AttributeConflict conflict)
         {
             if (with == null)
                 return Copy();
@@ -62,10 +98,38 @@
 
             foreach (var entry in this)
             {
-                result[entry.Key] = entry.Value;
+                // The result starts with the incoming values, so they are only overwritten on request.
+                if (conflict == AttributeConflict.KeepExisting || !result.ContainsKey(entry.Key))
+                    result[entry.Key] = entry.Value;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings the specified attributes in to this instance, without creating a new one.
+        /// </summary>
+        /// <param name="other">The attributes.</param>
+        /// <param name="conflict">Which value to keep where both define a key.</param>
+        public void Apply(AttributeSet other, AttributeConflict conflict)
+        {
+            // A set applied to itself must not be written to while it is enumerated.
+            if (other == null || ReferenceEquals(other, this))
+                return;
+
+            foreach (var entry in other)
+                Put(entry.Key, entry.Value, conflict);
+        }
+
+        /// <summary>
+        /// Stores an incoming value, unless the key is present and existing values are kept.
+        /// </summary>
+        private void Put(string key, string value, AttributeConflict conflict)
+        {
+            if (conflict == AttributeConflict.KeepExisting && this.ContainsKey(key))
+                return;
+
+            this[key] = value;
         }
 
         /// <summary>
@@ -110,7 +174,7 @@
         }
 
         /// <summary>
-        /// Merges a1 with a2
+        /// Merges a1 with a2. Where both define a key, the value of a1 is kept.
         /// </summary>
         /// <param name="a1">The a1.</param>
         /// <param name="a2">The a2.</param>
